The air balloon platform test follows a round trip from a platform built in town, but it leaves important things unchecked. It never confirms that building the platform used up the plank and brick it was given. It does not check that landing at the Cavern Entrance leaves the player at the landing spot, free to walk, with the travel map closed. It also never checks that the platform, hidden while the player is away, is still kept in the save, both during the trip and after coming home, and still sits where it was placed.

Any of these could break while the test still passes. The test should pin all of them down.

The balloon test gives the player items 60 and 100 and unlocks structure 168. It places the platform five cells below the player and checks that `airBalloonPlatformObj` is active at (-0.3, -0.4) and named in `mapObjectString`. It then opens the table's travel map, clicks `TravelToLocation` for "Cavern Entrance", and checks the location and that the platform is no longer active. Finally it clicks `QuitGame` and checks that the player is back in town with the platform active again, standing at (0.2, -0.3) and not interacting.

That covers the route but not its consequences. The comment already says the platform is put down "for a plank and a brick", yet nothing asserts the cost was taken. If placing the platform stopped charging for it, the test would still pass. The two gifted items would simply still be in `inventory[60]` and `inventory[100]`. I want both to read 0 once edit mode is left.

The middle of the trip is checked even more loosely. At the Cavern Entrance the test asserts only the location and that the platform is inactive. The cavern test in the same file arrives at the same destination with the same click and wait, and there the player is at (0.6, 0.4) and `GameScript.interacting` is false. The balloon route differs in one way: the map was opened from the platform's table, so `menuAirBalloon` was active before the click. A flight that lands but leaves that menu up, or leaves the player flagged as interacting, is exactly the case the table route can get wrong and the direct route cannot. So at arrival I assert `NoExceptions`, the landing spot (0.6, 0.4), a closed `menuAirBalloon` and `interacting` false. The landing spot is probably the same for both routes, since both land at the entrance by the same travel action.

The platform's deactivation is the part I find most worth pinning. While the player is away, `platform.activeInHierarchy` is false. If the map objects saved are gathered only from active objects, a save made during the trip would drop the platform. On the next load the player would have lost a structure they paid for. Calling `Engine.Saved()` at the Cavern Entrance and asserting that "Air Balloon Platform" is still among the `'/'`-separated entries of `mapObjectString` covers that. The test already calls `Engine.Saved()` mid-flow right after leaving edit mode, so using it mid-trip follows the file's own pattern.

After the return, the test checks the location, the active platform, the player's position and `interacting`. I add four things there. The map must still be closed. The platform must still be at (-0.3, -0.4), with the same three-digit precision used after placing it, so that reactivating it does not move it. The save must still list it. And items 60 and 100 must still be 0, so that the trip does not refund or duplicate the building cost.

I considered folding these checks into a new test that repeats the flight. That would need the player to walk from (0.2, -0.3) back to the table. The exact cells to the table are not settled by anything here beyond "right of its bottom row" and the `Walk("D", 6)` from the starting spot. I would rather sharpen the existing run than guess a second path. I also leave the cavern and museum tests alone: the gap is specific to the platform round trip.

Concretely, take the flow as it stands. After `LeaveEditMode`, the current lines pass whether `inventory[60]` is 0 or 1. After the change they pass only at 0. At the Cavern Entrance, a run where the player lands at (0.6, 0.4) with the map still open passes the current assertions. After the change it fails on `menuAirBalloon.activeSelf`. A save taken there that omits the platform is not looked at today. After the change the `Assert.Contains` on the split string catches it.

Edge cases are few. `mapObjectString` may hold other objects too, which is why I use `Split('/')` with `Assert.Contains` rather than an equality on the whole string. The inventory checks rely on the gifts being the only sources of items 60 and 100 in a fresh `FreeInTown` state. The test gives exactly one of each, so 0 is the right value after building. I keep each saved snapshot in its own local so the three points in time read clearly: `built`, `away` and `home`.

The existing comment above the placement keeps its meaning. I extend it to name the item numbers and to say both are used up, because that is now asserted. The arrival and return sections get short comments saying what is pinned there, in the same voice as the rest of the file.

Nothing outside the test changes. No assertion is loosened. Every call used — `Engine.Saved`, `Engine.AssertAt`, `Engine.NoExceptions`, `game.menuAirBalloon`, the three-argument float `Assert.Equal` — already appears in this file in the same form.

@@ -65,7 +65,7 @@
         Engine.Gift(60, 1);
         Engine.Gift(100, 1);
         // Edit mode, the structures page, the platform (structure 168): put down five cells below
-        // the player, at (-0.3, -0.4), for a plank and a brick.
+        // the player, at (-0.3, -0.4), for a plank and a brick (items 60 and 100), both used up.
         Engine.Place(1, 8, Engine.Repeat("axis Vertical -1 3\nwait 12\n", 5));
         Engine.LeaveEditMode();
         GameScript game = Camera.main.GetComponent<GameScript>();
@@ -73,7 +73,10 @@
         Assert.True(platform.activeInHierarchy);
         Assert.Equal(-0.3f, platform.transform.position.x, 3);
         Assert.Equal(-0.4f, platform.transform.position.y, 3);
-        Assert.Contains("Air Balloon Platform", Engine.Saved().mapObjectString.Split('/'));
+        GameData built = Engine.Saved();
+        Assert.Contains("Air Balloon Platform", built.mapObjectString.Split('/'));
+        Assert.Equal(0, built.inventory[60]);
+        Assert.Equal(0, built.inventory[100]);
 
         // Its table, right of its bottom row, opens the travel map; a destination flies there.
         Engine.Walk("D", 6);
@@ -84,7 +87,15 @@
         Program.Click("TravelToLocation", "Cavern Entrance");
         Engine.Play("wait 200\n");
         Assert.Equal("Cavern Entrance", GameScript.curLocation);
+        // Landed as the map's own button lands: out of the balloon, the map shut, free to walk.
+        Engine.NoExceptions();
+        Engine.AssertAt(0.6f, 0.4f);
+        Assert.False(game.menuAirBalloon.activeSelf);
+        Assert.False(GameScript.interacting);
+        // The platform is hidden while away, but still built: a save made now keeps it.
         Assert.False(platform.activeInHierarchy);
+        GameData away = Engine.Saved();
+        Assert.Contains("Air Balloon Platform", away.mapObjectString.Split('/'));
 
         // Leaving flies home: the player steps out of the balloon, two cells down through its door.
         Program.Click("QuitGame", null);
@@ -94,6 +105,16 @@
         Assert.True(platform.activeInHierarchy);
         Engine.AssertAt(0.2f, -0.3f);
         Assert.False(GameScript.interacting);
+        Assert.False(game.menuAirBalloon.activeSelf);
+
+        // Home again, the platform stands where it was put, is still in the save, and its cost
+        // is not handed back.
+        Assert.Equal(-0.3f, platform.transform.position.x, 3);
+        Assert.Equal(-0.4f, platform.transform.position.y, 3);
+        GameData home = Engine.Saved();
+        Assert.Contains("Air Balloon Platform", home.mapObjectString.Split('/'));
+        Assert.Equal(0, home.inventory[60]);
+        Assert.Equal(0, home.inventory[100]);
     }
 
     [Fact]
